Compound layers whose material is left at "By Category" come out as "Unknown Material", both in the named layer list and in the smart layer structure. Revit draws these layers with the material of the element's category, so a wall whose core is By Category and whose Walls category has a concrete material is reported as having an unknown core. Section labels, 3D metadata and the smart classification strategies all see a wrong name. Layers should report the material Revit actually uses, with the subcategory-to-parent inheritance Revit applies. "Unknown Material" should stay only for layers that truly cannot be resolved.

Today there are two places that turn a compound layer's `MaterialId` into a name. The loop in `ComputeCompoundStructure(bool)` starts with "Unknown Material" and replaces it only when `element.Document.GetElement(layer.MaterialId)` is a `Material`. The projection in `GetLayers` does the same in one line with `as Material` and a `?? "Unknown Material"` fallback. Both treat every id that does not lead to a `Material` the same way.

That is wrong for the most common unresolved case. In Revit a layer whose material is set to "By Category" has no material of its own, and its `MaterialId` is `ElementId.InvalidElementId`. `GetElement` returns null for that id, so both paths report "Unknown Material". Revit, though, renders and schedules that layer with the material assigned to the element's category in Object Styles. Many standard wall, floor and roof types leave at least one layer By Category, so this is not a rare corner.

The effect reaches every caller. The 3D metadata extractor puts the names from the `false` overload into its string array. The section builder uses the `true` overload, which produces names like `Structure(Unknown Material)`. The smart classification strategies for walls, roofs, floors, canopies and soffits receive `SmartLayer.MaterialName` from the parameterless overload. The strategies probably compare these names against material patterns, so a By Category core that really is concrete never matches anything.

I want one resolution rule used by both overloads, so that the two outputs cannot disagree again. I will move it into a private `ResolveMaterialName(CompoundStructureLayer)` helper. Both the eager loop and the deferred `Select` will call it. The duplicated literal becomes a private constant `UnknownMaterialName`, so the fallback text is written in one place and stays exactly "Unknown Material".

The rule itself: if `layer.MaterialId` is a real id, behave as today. Look it up, take the `Material` name if it is one, otherwise fall back to the unknown name. I deliberately do not fall back to the category for a valid id that fails to resolve. That would be an id pointing at something deleted or at a non-material element, and Revit does not treat that as By Category. Only `ElementId.InvalidElementId` means By Category. In that case I walk from `element.Category` up through `Category.Parent` and take the first `Category.Material` that is set.

I walk through parents because that mirrors how Revit's object styles inherit. A subcategory without its own material shows the parent's. For a wall instance `element.Category` is the top-level Walls category, so the loop normally checks one category and stops. The walk costs almost nothing and keeps the rule right for elements that sit on a subcategory. If no category in the chain has a material, or the element has no category at all, the helper returns the unknown name, exactly as today.

I considered looking up the category on the type from `GetTypeId()` instead of on the instance. The type and the instance share the same category, and the instance is already at hand in `element`. Using the instance avoids another document lookup, and it still works in the parameterless overload, where only `HostObjAttributes` is resolved. The category walk lives in its own small `GetCategoryMaterialName` method that returns null when nothing is found. That keeps `ResolveMaterialName` readable and the fallback in one spot.

Take a wall type with an exterior Finish1 layer in material "Plaster" and a Structure layer left By Category, where the Walls category's material is "Default Wall". Today the `true` overload yields `Finish1(Plaster)` and `Structure(Unknown Material)`, and the smart structure has a layer with `LayerFunction.Structure` and `MaterialName` "Unknown Material". With the shared resolver the names become `Finish1(Plaster)` and `Structure(Default Wall)`, and the smart layer carries "Default Wall". If the Walls category has no material assigned, the Structure layer keeps reporting "Unknown Material". A layer whose id points at a deleted material also still reports "Unknown Material".

Nothing else about the output moves. Ordering stays by `LayerId`, `Width` still becomes the thickness, and `MapFunction` is untouched. The function prefix in the `true` overload is still `layer.Function.ToString()`. Types without a compound structure still take the early return in both overloads. The `GetLayers` sequence stays deferred, so material and category lookups still run only at enumeration time. The "Deferred query" comment remains true, and the soffit strategy's `WithReversedLayers()` keeps working on the same sequence.

Some comments have to follow the change. The inline note in the first loop says a layer whose material id does not resolve is named Unknown Material, which is no longer true for By Category layers. It goes away with the inlined logic, and the helper's summary states the full rule. I also extend the summaries of both public overloads. Each says that By Category layers carry the category material, since that is a difference callers will notice in their output.

That visible difference is intended, but it is real. Strings in the 3D metadata and section labels change for By Category layers. Classification strategies may start matching layers they previously ignored. Those strategies should probably be checked for any pattern that expected "Unknown Material" as a signal for "no material chosen". No stored format or protocol changes, because the names are still plain strings in the same DTOs.

A test should pin down three cases on one type. A layer with an explicit material keeps that material's name. A By Category layer takes the category material, or the parent category's material when only the parent has one. A By Category layer with no material anywhere in the chain gives "Unknown Material". Both overloads should be checked against the same type so they agree, including the `Function(Name)` form in the `true` overload. One more case should cover a valid but dangling material id, to confirm it does not pick up the category material.

@@ -6,6 +6,8 @@
 
 internal sealed class CompoundStructureComputer
 {
+    private const string UnknownMaterialName = "Unknown Material";
+
     private readonly Element element;
 
     public CompoundStructureComputer(Element element)
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Layers come in LayerId order. A type that is not a host type, or has no compound structure,
-    /// yields an empty layer list.
+    /// yields an empty layer list. Layers set to By Category are named after the material of the
+    /// element's category, the way Revit draws them.
     /// </summary>
     public CompoundStructureDto ComputeCompoundStructure(bool includeFunctionInName)
     {
@@ -35,13 +38,7 @@
 
         foreach (var layer in cs.GetLayers().OrderBy(x => x.LayerId))
         {
-            var materialName = "Unknown Material";
-
-            // A layer whose material id does not resolve to a Material is named Unknown Material.
-            if (element.Document.GetElement(layer.MaterialId) is Material material)
-            {
-                materialName = material.Name;
-            }
+            var materialName = ResolveMaterialName(layer);
 
             // With the flag set the name reads like Structure(Concrete).
             var finishedMaterialName = includeFunctionInName ? $"{layer.Function.ToString()}({materialName})" : materialName;
@@ -53,7 +50,8 @@
     
     /// <summary>
     /// Returns the element's type and family metadata, with mapped layers when the type has a
-    /// compound structure and without them otherwise.
+    /// compound structure and without them otherwise. Layer materials set to By Category resolve
+    /// to the material of the element's category.
     /// </summary>
     public SmartLayersStructure ComputeCompoundStructure()
     {
@@ -85,7 +83,7 @@
             .OrderBy(x => x.LayerId)
             .Select(layer =>
             {
-                var materialName = (element.Document.GetElement(layer.MaterialId) as Material)?.Name ?? "Unknown Material";
+                var materialName = ResolveMaterialName(layer);
 
                 return new SmartLayer
                 {
@@ -95,6 +93,39 @@
                     Thickness = layer.Width
                 };
             });
+    }
+
+    /// <summary>
+    /// Resolves the name of the material Revit draws a layer with. A layer with an explicit material id
+    /// uses that material, or Unknown Material when the id does not resolve to a Material. A layer set
+    /// to By Category has no material id of its own and takes the material of the element's category,
+    /// falling back to parent categories; when none of them has a material it is named Unknown Material.
+    /// </summary>
+    private string ResolveMaterialName(CompoundStructureLayer layer)
+    {
+        if (layer.MaterialId != ElementId.InvalidElementId)
+        {
+            return (element.Document.GetElement(layer.MaterialId) as Material)?.Name ?? UnknownMaterialName;
+        }
+
+        return GetCategoryMaterialName() ?? UnknownMaterialName;
+    }
+
+    private string? GetCategoryMaterialName()
+    {
+        var category = element.Category;
+
+        while (category is not null)
+        {
+            if (category.Material is Material categoryMaterial)
+            {
+                return categoryMaterial.Name;
+            }
+
+            category = category.Parent;
+        }
+
+        return null;
     }
 
     /// <summary>
